After a gift code gets its answer, the exchange panel leaves the old code in the input even when that code can never be used again. A player with several codes has to delete each one by hand, and pressing OK again just resends the spent one. When the answer means the code is finished (redeemed, reward already received, used or expired), the input should be emptied. Where the code may be mistyped or its conditions are not met yet, the text should stay. Anything the player has typed in the meantime must not be wiped. The alerts stay as they are.

Today the input is emptied in just one situation, when the panel opens. The comment there gives the motive: a code typed earlier should not be sent again. That motive applies just as well once an answer has come back, but the result handler only picks a text for the alert and opens it. The field is left alone, so a redeemed or expired code sits there, ready to be submitted once more by the next press of OK.

Clearing on every result would be the shortest answer, but it would punish the player who made a typo. If the code does not exist, the most likely next step is to correct one character, and that needs the text to remain. A code whose conditions are not met is similar, since it may work later. So I split the results by whether sending the same text again could ever help. Success, RewardHasGot, CodeHasUsed and CodeHasExpired are final; CodeNotExist and CodeCannotUse are not. Any value the panel does not recognise falls on the cautious side and keeps the text.

The second difficulty is timing. The request goes out and the answer comes back as an event, probably some time later, and nothing in the panel stops the player from typing in between. The event carries only the result, not the code it concerns, so the handler cannot tell whether the field still holds the text that was judged. I therefore remember the submitted text at the moment OK is pressed and clear the field only if it still holds exactly that text. Disabling the input while waiting would also avoid the mix-up, but it would leave the player stuck if an answer never arrived, which is a worse trade for a convenience.

Take a player who submits ABC123 and gets Success. Under the present lines the alert opens and the field still reads ABC123; under the new ones the alert opens and the field is empty. If the answer is CodeNotExist, the field reads ABC123 in both cases. If the player has already replaced the text with XYZ789 when the Success for ABC123 arrives, the comparison fails and XYZ789 survives.

The remembered text needs a clear lifetime. It is set just before the request is made, not after, so that an answer raised during the call itself would still find it. It is dropped as soon as any result is handled, whatever that result is, and the next press of OK sets it afresh. It is also dropped when the panel opens, because an answer to a code from the previous opening should not touch what is typed now, even if the player happens to enter the same code. The empty-input check still comes first, so an empty press neither sends anything nor disturbs the remembered text.

One case stays imprecise. If the player sends a second code before the first is answered, the first answer is matched against the second text, because the event gives no way to tell them apart. A final result for the first code could then clear the second from the field. The second request is already on its way and its alert still appears, so the cost is at most retyping a code that turns out to be mistyped. Fixing that properly would mean putting the code into the event, which reaches beyond this panel.

For everyone else the panel behaves as before. The request receives the same string, the alert opens with the same text and still opens before the field is touched, and no public member changes. The panel is opened through UIManager by its panel type, and that path is unaffected. If a test reads the input after a final result, it would have to expect an empty field; that is worth checking.

Tests should pin down the split itself: each of the four final results empties the field, while the other two and an unknown number leave it. Beyond that, I would cover text changed before the answer arrives, and a reopened panel that receives a late Success after the same code has been typed again; in both the field must keep what the player entered.

@@ -2,7 +2,8 @@
  * Lets the player type an exchange code and submit it, then shows a one-button alert for the
  * result that the camp manager reports back. Awake wires the open-start event, the manager's
  * result event and both buttons. Each opening clears the input, OK sends a non-empty code, and
- * Cancel closes the panel. OnDestroy unhooks the two events.
+ * Cancel closes the panel. A result that settles the sent code for good empties the input again,
+ * so the next code can be typed at once. OnDestroy unhooks the two events.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public UIButton cancelBtn;
 
     private OpenClosePanel _selfOpenClose;
+
+    /// <summary>
+    /// The code whose result is still awaited, or null when there is none. The result event does
+    /// not carry the code, so this is how the handler knows which text the answer is about.
+    /// </summary>
+    private string _sentCode;
 
     /// <summary>
     /// If any of the three widgets is unbound, nothing is wired, so _selfOpenClose stays null and
@@ -63,6 +70,8 @@
         // Clearing and deselecting on every open keeps a code typed earlier from being sent again.
         cdKeyLab.value = string.Empty;
         cdKeyLab.isSelected = false;
+        // A late result from the previous opening must not touch what is typed from now on.
+        _sentCode = null;
     }
 
     void OnSendCDKey()
@@ -71,7 +80,9 @@
         if( string.IsNullOrEmpty(cdKeyLab.value)) {
             return;        
         }
-        GameManager.Instance.CampMgr.ReqExchangeCodeReward(cdKeyLab.value);
+        // Remembered before the request, in case the result is raised during the call itself.
+        _sentCode = cdKeyLab.value;
+        GameManager.Instance.CampMgr.ReqExchangeCodeReward(_sentCode);
     }
 
     void OnCancel(){
@@ -104,5 +115,35 @@
             case CodeResultType.CodeHasExpired: Alert=LanUtil.GetLanStr(101205); break;
         }
         AlertMgr.Instance.OpenYesPanel(Alert, null);
+        ClearSettledCode(ct);
+    }
+
+    /// <summary>
+    /// Empties the input when the sent code is finished, unless the player has changed the text
+    /// since sending it.
+    /// </summary>
+    private void ClearSettledCode(CodeResultType result)
+    {
+        string sent = _sentCode;
+        _sentCode = null;
+        if (sent != null && cdKeyLab.value == sent && IsSettled(result))
+        {
+            cdKeyLab.value = string.Empty;
+        }
+    }
+
+    private static bool IsSettled(CodeResultType result)
+    {
+        switch (result)
+        {
+            case CodeResultType.Success:
+            case CodeResultType.RewardHasGot:
+            case CodeResultType.CodeHasUsed:
+            case CodeResultType.CodeHasExpired:
+                return true;
+            default:
+                // A mistyped code can be corrected, and unmet conditions may be met later.
+                return false;
+        }
     }
 }
